Reading one of the five single-valued properties of a completed task (the three amounts, the period or the recipient customer party) changes the XML. The read creates an empty object, and later output then contains an element nobody asked for. Looking at a value should not alter the document. An object that exists only because of a read should be left out for as long as it would write the same as a brand new one. Content filled in after a read, objects a caller assigns (even empty ones) and empty elements loaded from XML must still be written.

The five single-valued properties share one shape. The getter tests its field for null, creates an object when there is none, stores it in that same field and returns it. The header comment says that the serializer reads and writes the public fields, so the object stored by a read is exactly what the serializer later finds. The comment on AnnualAverageAmount even warns callers not to read the property just to test it, which is a sign that the defect is known and has been left to them.

The cause is that the field carries two meanings at once. A non-null value can mean that the caller has something to say, or only that someone looked. The getter needs to store the object, because chained use such as filling in the returned Period relies on later reads giving the same instance. At serialization time, though, nothing tells the two cases apart. That missing distinction is what I need to add, without disturbing the stored object.

The first option I consider is to have the getter return a fresh object without storing it. That stops the stray element but breaks fill-in after a read: the content would go into an object that nobody keeps. Returning null from the getter is no better, since any caller that reads and then sets a member would fail. The create-on-read behaviour therefore has to stay as it is.

The fields must also keep their present values. The wrapper class CompletedTask in the simpler API reads __TotalTaskAmount, __Period and the others directly when it copies data out, and it tests __TotalTaskAmount for null. If I hid the created object somewhere else until it was used, that code could see null where it sees an object today. I prefer to leave the fields alone and influence only what is written.

XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. The serialized members here are the fields, so the names carry the two underscores, as in ShouldSerialize__Period. A method named after the property would be ignored, because the property is marked XmlIgnore. That is easy to get wrong later, so I put a comment on the first of these methods.

Next comes the question of when an object counts as unused. Each getter remembers the object it creates in a private field of its own, such as createdPeriod. If the public field holds a different object, it was assigned or loaded and is written as before. Only when both references are the same do I look at the content. This keeps the rule narrow: a caller who assigns a new, empty Period still gets its element, which matters because the wrapper assigns new objects for the amounts and the period.

For the content test I compare the XML of the created object with the XML of a new object of the same type. Checking particular members would tie this class to the inside of five other types, and they probably have quite different children. Comparing public fields by reflection is cheaper to run, but it would treat an empty list created by a read as a change although such a list writes nothing. The written form is the thing I care about, so it is the right thing to compare.

Take a task where the only access is a test such as task.Period == null. Under the present lines the getter stores a new Period, the comparison gives false, and the output gains a Period element. Under the new lines the comparison still gives false and __Period still holds the object, but createdPeriod refers to that same object. Its XML equals that of another new Period, so ShouldSerialize__Period returns false and no element appears.

Now take a caller that reads TotalTaskAmount and sets an amount of 250 on the returned object. Today the element is written, and it has to stay that way. With the new check the references are still the same, but the XML of the stored object contains 250 where that of a new one does not. The strings differ, the method returns true, and the element is written with its content. The same path serves a recipient party that is obtained through the property and then filled in.

The setters need a small change as well. Suppose a caller reads Period, keeps the object and assigns it back. Without further care the remembered reference would still match, and an object deliberately assigned would be treated as unused. So each setter clears the remembered reference. Assigning null leaves both references null, and the shared helper returns false for a null field, which loses nothing because there is no object to write.

One case is ambiguous by nature. If a caller reads an amount and sets only a value that a new amount already has, probably zero, the XML of the two is identical and the element is left out. Nothing in this class can see that such a set took place. The caller can still state the intent by assigning an amount object, which is always written. I accept that limit, because the alternative is to go on writing amounts that nobody supplied. Nested reads have a related limit: reading a child through a created Period probably creates that child too, and its element would then make the Period count as filled.

The remembered references must not leak into any stored form. XmlSerializer looks only at public members, so private fields do not affect the XML. The class may also pass through a runtime formatter, and there a new field would become part of the data, so I mark each of the five as NonSerialized. After such a round trip the reference is null, and a created object is simply written, as it is now. That errs on the side of keeping data.

The extra cost falls only on objects made by a read. Null fields and assigned or loaded objects return before any XML is produced. For the rest, the helper serializes two objects into strings, and XmlSerializer reuses its generated code when it is constructed from a type alone, so the heavier work happens once per type. The comments need attention too: the header, AnnualAverageAmount, Period and RecipientCustomerParty all state that a read adds the element, which stops being true.

Tests should pin down four things for each of the five members: a read alone gives the same XML as no read, content set after a read is written, an assigned empty object is written, and an empty element loaded from XML survives being read and saved again. One more should read a property, assign the returned object back and expect the element. I would also assert that the public field is non-null after a read and that two reads return the same instance, since the wrapper and chained callers depend on that.

@@ -2,11 +2,12 @@
  * Holds the details of one completed task as seven optional XML elements: three amounts, a list of
  * descriptions, a list of evidence entries, a period and a recipient customer party. The
  * serializer reads and writes the public fields. The properties are excluded from XML; each
- * returns its field and creates an empty object or list when the field is null. For the five
- * single-valued members, that creation makes the element appear in later output, while a newly
- * created empty list writes nothing.
+ * returns its field and creates an empty object or list when the field is null. Such an object
+ * is left out of the XML while it would write the same as a new one; an object that is assigned
+ * or read from XML is always written. A newly created empty list writes nothing.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -48,20 +49,35 @@
         [XmlIgnore]
         public AnnualAverageAmount AnnualAverageAmount
         {
-            // Reading AnnualAverageAmount just to test it creates an empty one, which is then
-            // serialized. Test __AnnualAverageAmount for null instead.
+            // Reading AnnualAverageAmount just to test it creates an empty one. That object is not
+            // serialized until it is filled in or assigned, but the result is never null. Test
+            // __AnnualAverageAmount for null instead.
             get
             {
                 if ((this.__AnnualAverageAmount == null))
                 {
                     this.__AnnualAverageAmount = new AnnualAverageAmount();
+                    this.createdAnnualAverageAmount = this.__AnnualAverageAmount;
                 }
                 return this.__AnnualAverageAmount;
             }
             set
             {
                 this.__AnnualAverageAmount = value;
-            }
+                this.createdAnnualAverageAmount = null;
+            }
+        }
+
+        [NonSerialized]
+        private AnnualAverageAmount createdAnnualAverageAmount;
+
+        /// <summary>
+        /// The serializer looks for a public method named ShouldSerialize plus the name of the
+        /// serialized field, so the two underscores are part of the name.
+        /// </summary>
+        public bool ShouldSerialize__AnnualAverageAmount()
+        {
+            return IsWritten(this.__AnnualAverageAmount, this.createdAnnualAverageAmount);
         }
 
         [XmlIgnore]
@@ -72,13 +88,23 @@
                 if ((this.__TotalTaskAmount == null))
                 {
                     this.__TotalTaskAmount = new TotalTaskAmount();
+                    this.createdTotalTaskAmount = this.__TotalTaskAmount;
                 }
                 return this.__TotalTaskAmount;
             }
             set
             {
                 this.__TotalTaskAmount = value;
-            }
+                this.createdTotalTaskAmount = null;
+            }
+        }
+
+        [NonSerialized]
+        private TotalTaskAmount createdTotalTaskAmount;
+
+        public bool ShouldSerialize__TotalTaskAmount()
+        {
+            return IsWritten(this.__TotalTaskAmount, this.createdTotalTaskAmount);
         }
 
         [XmlIgnore]
@@ -89,13 +115,23 @@
                 if ((this.__PartyCapacityAmount == null))
                 {
                     this.__PartyCapacityAmount = new PartyCapacityAmount();
+                    this.createdPartyCapacityAmount = this.__PartyCapacityAmount;
                 }
                 return this.__PartyCapacityAmount;
             }
             set
             {
                 this.__PartyCapacityAmount = value;
-            }
+                this.createdPartyCapacityAmount = null;
+            }
+        }
+
+        [NonSerialized]
+        private PartyCapacityAmount createdPartyCapacityAmount;
+
+        public bool ShouldSerialize__PartyCapacityAmount()
+        {
+            return IsWritten(this.__PartyCapacityAmount, this.createdPartyCapacityAmount);
         }
 
         [XmlIgnore]
@@ -141,36 +177,84 @@
         public Period Period
         {
             // Period is an aggregate element. The empty instance made here is written as a Period
-            // element holding whatever children it has when serialization runs.
+            // element only if it has content of its own when serialization runs.
             get
             {
                 if ((this.__Period == null))
                 {
                     this.__Period = new Period();
+                    this.createdPeriod = this.__Period;
                 }
                 return this.__Period;
             }
             set
             {
                 this.__Period = value;
-            }
+                this.createdPeriod = null;
+            }
+        }
+
+        [NonSerialized]
+        private Period createdPeriod;
+
+        public bool ShouldSerialize__Period()
+        {
+            return IsWritten(this.__Period, this.createdPeriod);
         }
 
         [XmlIgnore]
         public RecipientCustomerParty RecipientCustomerParty
         {
-            // The same rule applies to RecipientCustomerParty: a read alone adds the element.
+            // The same rule applies to RecipientCustomerParty: a read alone adds no element.
             get
             {
                 if ((this.__RecipientCustomerParty == null))
                 {
                     this.__RecipientCustomerParty = new RecipientCustomerParty();
+                    this.createdRecipientCustomerParty = this.__RecipientCustomerParty;
                 }
                 return this.__RecipientCustomerParty;
             }
             set
             {
                 this.__RecipientCustomerParty = value;
+                this.createdRecipientCustomerParty = null;
+            }
+        }
+
+        [NonSerialized]
+        private RecipientCustomerParty createdRecipientCustomerParty;
+
+        public bool ShouldSerialize__RecipientCustomerParty()
+        {
+            return IsWritten(this.__RecipientCustomerParty, this.createdRecipientCustomerParty);
+        }
+
+        /// <summary>
+        /// Tells whether a single-valued element belongs in the XML. An object created by a
+        /// property read counts only once its own XML differs from that of a new object, so
+        /// content set on it after the read is kept. Any other object is always written.
+        /// </summary>
+        private static bool IsWritten<T>(T current, T created) where T : class, new()
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(current, created))
+            {
+                return true;
+            }
+            return ToXml(current) != ToXml(new T());
+        }
+
+        private static string ToXml<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
             }
         }
     }
